The preview view releases its browser control after three idle minutes once nobody is using it, and that period is hard-coded. A host on a tight-memory machine cannot have it released sooner, and a host that reopens previews all day cannot keep it warm and pays for a rebuild after every longer pause. Let each host choose the idle period for its own view, including never releasing. A choice made while the view already sits idle should take effect straight away, and nonsensical periods should be refused. Hosts that choose nothing must keep today's three minutes.

The idle release hangs on one WinForms timer, created with `Interval = 180000`. The `Hosted` setter stores the value, stops the timer, and starts it again if the value is false and the view is initialized. When the wait runs out, `Park` checks that the view is still alive, unhosted and initialized, writes a log line and disposes the control. Nothing in this path takes the period from outside: the timer is private and its interval is a literal, so every host gets three minutes whatever its usage looks like.

The right period depends on the host, not on this control. A caller that sets `Hosted` to true on creating the view and to false on putting it away already tells the control when it is idle; what it cannot say is how long idleness should be tolerated. So I want a per-instance property next to `Hosted`, in the same style as the other host-written settings, with the designer attributes that keep it out of the property grid and out of serialized form code.

I make it a `TimeSpan` called `ParkAfter`. An integer of minutes would rule out thirty seconds, and bare milliseconds are easy to get wrong at the call site. For "never" I use `Timeout.InfiniteTimeSpan`, which is the standard library's own spelling and comes from `System.Threading`. Treating zero as never would be ambiguous, because zero could just as well be read as "release at once". A static setting would be less work, but it would force one host's choice on all the others.

The start decision now has two triggers: `Hosted` changing and the period changing. Rather than repeat the condition, I move it into a small helper, `ArmParkTimer`, which stops the timer, returns if the view is hosted, uninitialized or set to never, and otherwise sets the interval and starts. For the `Hosted` setter this is the same logic as before: `_hosted` is assigned first, so testing the field equals testing the incoming value. The default of `TimeSpan.FromMinutes(3)` gives 180000 ms, exactly the present interval.

Take a view that is initialized and put away. Under the present code the timer runs for 180000 ms and the control goes, with no alternative. With `ParkAfter` at thirty seconds, `Hosted = false` sets the interval to 30000 and the control goes after half a minute. With the infinite value the helper returns after the stop, so no tick arrives and the control stays. If the host then assigns ten minutes while the view is still idle, a full wait of 600000 ms begins from that moment; time already spent idle is not credited, which matches how reassigning `Hosted` restarts the wait.

One consequence deserves a comment: assigning the period on an initialized view that has never been hosted also starts the wait, because the helper looks only at the current state. I accept that, since such a view is idle by any reading, and only a host that touches the new setting can meet it. On an uninitialized view the assignment just stores the value, and the next `Hosted = false` after initialization uses it.

The timer needs an interval of at least 1 and takes an `int`, so anything under one millisecond or above `int.MaxValue` milliseconds has to be refused, with the infinite value as the only exception. I throw `ArgumentOutOfRangeException` before storing anything, so a rejected value leaves both the old period and a running wait untouched. Quietly clamping would hide a mistake: a zero turned into one millisecond would tear the control down almost immediately.

The log line in `Park` names three minutes, which would become false, so it now prints the configured value in minutes. By default it still reads "3 分钟", and thirty seconds shows as 0.5 in a culture with a decimal point. The comments that promise three minutes need the same care. Tests should pin the default period, a short period releasing the control, the infinite value never doing so, a change from infinite to finite while idle starting the wait, `Hosted = true` cancelling it, and zero being rejected with the previous period kept.

@@ -5,8 +5,8 @@
  * under the user's local application data. Initialization is lazy, shared between concurrent
  * callers, and retried once on a fresh control if it fails. Requests and navigations are limited
  * to about: URLs and two virtual hosts, and messages from the page arrive as JSON and are raised
- * as events. Audio while unhosted is silenced and re-checked, and three idle minutes unhosted
- * release the control.
+ * as events. Audio while unhosted is silenced and re-checked, and staying unhosted for the
+ * ParkAfter period, three minutes by default, releases the control.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,11 @@
         private int _loadGen;                            // 2.1 加载代数，竞态废弃用
         private bool _hosted;           // 2.82 谁在用（窗口是否可见）
         /// <summary>
-        /// 180000 ms is three minutes. The timer starts only when Hosted is set to false on an
-        /// initialized view.
-        /// </summary>
-        private readonly System.Windows.Forms.Timer _parkTimer = new System.Windows.Forms.Timer { Interval = 180000 };   // 2.82 3 分钟
+        /// Started only by ArmParkTimer, which sets the interval from _parkAfter each time. That
+        /// happens when Hosted or ParkAfter is assigned on an initialized, unhosted view.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _parkTimer = new System.Windows.Forms.Timer();   // 2.82 空闲计时
+        private TimeSpan _parkAfter = TimeSpan.FromMinutes(3);   // 2.82 默认 3 分钟
 
         // 静音卸载脚本（幂等，可重复执行）。
         // 收尾用 remove() 而不只是移除属性：
@@ -104,10 +105,30 @@
             set
             {
                 // Any assignment stops a pending park. Setting false on an initialized view
-                // restarts the full three-minute wait, and setting true cancels it.
+                // restarts the full ParkAfter wait, and setting true cancels it.
                 _hosted = value;
-                _parkTimer.Stop();
-                if (!value && _isInitialized) _parkTimer.Start();   // 放下后空闲计时
+                ArmParkTimer();   // 放下后空闲计时
+            }
+        }
+
+        /// <summary>
+        /// How long an unhosted view stays idle before its control is released. The default is
+        /// three minutes, and Timeout.InfiniteTimeSpan keeps the control for good. Assigning it
+        /// on an initialized, unhosted view starts the full new wait at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan ParkAfter
+        {
+            get => _parkAfter;
+            set
+            {
+                // The WinForms timer takes whole milliseconds from 1 up to int.MaxValue.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _parkAfter = value;
+                ArmParkTimer();
             }
         }
 
@@ -538,13 +559,24 @@
             _ = EnsureInitializedAsync();    // 新控件共享环境快，先建起来以便下次使用
         }
 
-        /// <summary>2.82 空闲 3 分钟：浮窗放下后卸载本视图释放内存/进程，下次唤出重建即可。</summary>
+        /// <summary>
+        /// Stops any pending park, then starts a full wait if the view is idle and may be parked.
+        /// </summary>
+        private void ArmParkTimer()
+        {
+            _parkTimer.Stop();
+            if (_hosted || !_isInitialized || _parkAfter == Timeout.InfiniteTimeSpan) return;
+            _parkTimer.Interval = (int)_parkAfter.TotalMilliseconds;
+            _parkTimer.Start();
+        }
+
+        /// <summary>2.82 空闲满 ParkAfter（默认 3 分钟）：浮窗放下后卸载本视图释放内存/进程，下次唤出重建即可。</summary>
         private void Park()
         {
             // Skips the park if the view was hosted again before the timer fired, or was never
             // initialized.
             if (IsDisposed || _hosted || !_isInitialized) return;
-            Log("2.82 空闲 3 分钟：释放 WebView2 控件");
+            Log($"2.82 空闲 {_parkAfter.TotalMinutes:0.##} 分钟：释放 WebView2 控件");
             var old = _webView;
             try { Controls.Remove(old); old.Dispose(); } catch (Exception ex) { Log("释放控件失败：" + ex.Message); }
             _isInitialized = false;
